Chart columns are only understood when their numbers arrive as float, double, long or int. A column of decimal, short, byte or unsigned values gets no data type, and looking up its first or last value skips every entry and reports NA. A column that opens with NA is also typed from that marker instead of from the data behind it. Every built-in numeric type should be recognised, both for the data type and for the first and last value, and leading NA or null entries should not decide a column's type. Results for columns already read correctly must stay as they are.

Three methods here answer questions about the same thing, a column of boxed values: which CLR type it holds, which DataType that means, and what its first usable number is. Two of them carry their own narrow idea of what a number is. TranslateTypeIntoDataType compares against double, float, int and long. GetFirstNonNAValue tests for float, double, long, int and string. GetType makes no judgement at all and takes whatever stands first. A column outside those assumptions falls through without any signal.

The type mapping shows it most plainly. Its summary even names decimal as a type that maps to DataType.None, yet a decimal is an ordinary fractional number with an obvious place under DataType.Float. The same goes for short, sbyte, byte, ushort, uint and ulong, which are whole numbers as much as int is. Nothing in the mapping suggests they are left out for a reason; the two conditions simply list the commonest types.

The lookup has the matching gap with a worse symptom. An item of an unlisted type is passed over as if it were missing. For a list holding the decimals 101.25 and 102.5, no branch matches either item and the method ends by returning NA. If a double 3.0 follows the decimal 101.25, the answer is 3, which is a valid-looking number from the wrong position. That second case concerns me more, because the program uses this lookup for plot values and for the value a series is indexed against.

GetType fails differently. It returns the runtime type of the first element, so a column holding NA.Val and then the double 2.5 yields the type of the marker. That type is not among the four numeric ones or string, so the mapping gives DataType.None for a column that is plainly fractional. FqlDataSource passes the result of GetType straight on as the detected type of its X and Y results, so a gap at the start of a series is enough to lose the type.

I want one statement of which types are numeric and have both the mapping and the lookup consult it. Two private sets do that, one for types plotted as DataType.Float and one for types plotted as DataType.Int. Extending the two conditions with more comparisons would work for the mapping, but the lookup would then need its own copy of the same list, and the two could drift apart again. The sets also answer false for a null type, so a null still ends at DataType.None just as it does through the comparisons.

For GetType I walk the sequence once and return the type of the first item that is neither null nor NA. If the sequence holds only NA, it falls back to the type of the first marker, which is today's answer, and an empty sequence still gives null. With NA.Val followed by 2.5 the result becomes double, and the mapping then gives DataType.Float. With 1 followed by 2.5 the result stays int, because the first real value decides; I do not want to widen mixed columns here, since that would alter types for data that is already recognised.

Null entries need a decision because the walk can now go past the first element. Today a null in first position throws when its type is asked for. Once the method looks beyond a leading NA, a null in second position would become a new way to fail, so skipping nulls is the safer rule. The visible consequence is that a column starting with null now takes its type from the data that follows, and a column of nothing but nulls gives null, the same answer as an empty one.

In the lookup I separate reading one item from walking the list. GetFirstNonNAValue keeps the loop and its final NA, and a private TryReadValue decides whether an item settles the search and with what value. Adding yet another branch inside the loop would be shorter, but the loop already mixes three outcomes: skip this item, return a number, or give up with NA on unreadable text. A helper that returns true when the search ends makes those outcomes explicit.

The existing types must keep their exact treatment. Float, double, long and int are each compared with NA.Val in their own type before anything is narrowed to float, and I keep that. NA probably has a distinct representation for each of those types, so comparing a long after turning it into a double could miss the marker or match it wrongly. That is why I do not push every number through one common conversion, tempting as it looks.

The newly accepted types do go through a common step: Convert.ToDouble with the invariant culture, then the comparison with NA.Val as a double, then the cast to float. Double can hold the whole range of decimal and ulong without overflowing, whereas converting a large ulong to long would throw. Some precision is lost for very long decimals or very large integers, but the method returns float anyway, so no caller could have received those digits. The decimal 101.25 comes out as 101.25, and a short 7 comes out as 7.

Text keeps its present rule. A string that is not NA ends the search whether or not it parses; if it does not, the message is logged and NA is returned, so "abc" followed by 3.0 still gives NA. One detail needs care in the new shape: float.TryParse writes zero to its out argument on failure, so TryReadValue has to put NA back before it reports that the search is over. Otherwise unreadable text would turn into a plausible zero on a chart.

GetLastNonNAValue needs nothing of its own. It reverses a copy of the list and hands it to GetFirstNonNAValue, so it picks up the wider set of types through that call. For the decimals 101.25 and 102.5 it returns NA now and 102.5 afterwards. Types that are not numbers, such as DateTime or bool, are in neither set, so the lookup still passes over them and the mapping still answers DataType.None.

What still has to be checked is the code that acts on the DataType. Columns that arrive there as None today will arrive as Float or Int, and they are probably converted to typed vectors afterwards. Unsigned and very large values share the position that long already has under DataType.Int, so any range limit further on exists today and is not introduced here. I would still try one decimal column and one unsigned column through a plot before relying on it.

Tests should pin the mapping for every type in both sets, plus string, DateTime and null. For GetType they should cover a leading NA, a leading null, all NA, all null and empty. For the lookups they should cover a decimal before a double, a short, a ulong above the range of long, NA in each of the four original types followed by a real number, and unreadable text returning NA rather than zero. The first and last lookups should be checked on the same lists, so that both directions are known to agree on what counts as a number.

@@ -2,7 +2,8 @@
  * Static helpers for chart data vectors: they convert IComparable lists to typed lists, map CLR
  * types to DataType, find the first or last value that is not NA, and pair X and Y sequences into
  * DataPoints. The conversion methods follow a try pattern: a null input returns false with a null
- * output instead of throwing.
+ * output instead of throwing. The type mapping and the first/last lookup share one set of numeric
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public static class DataVectorHelper
     {
+        #region Numeric Types
+
+        // Fractional types, plotted as DataType.Float.
+        private static readonly HashSet<Type> FloatTypes = new HashSet<Type>
+        {
+            typeof (double), typeof (float), typeof (decimal)
+        };
+
+        // Whole-number types, plotted as DataType.Int.
+        private static readonly HashSet<Type> IntTypes = new HashSet<Type>
+        {
+            typeof (int), typeof (long), typeof (short), typeof (sbyte),
+            typeof (byte), typeof (ushort), typeof (uint), typeof (ulong)
+        };
+
+        #endregion
+
         #region Conversion
 
         public static bool ConvertToStringVector(IList<IComparable> input, out IList<string> output)
@@ -77,22 +95,36 @@
 
         public static Type GetType(IEnumerable<object> list)
         {
-            // Returns the runtime type of the first element only, or null for an empty sequence;
-            // the sequence is enumerated twice.
-            return list.Any() ? list.First().GetType() : null;
+            // Returns the runtime type of the first element that is neither null nor NA. A sequence
+            // with no such element gives the type of its first NA, or null if it has none.
+            object firstNa = null;
+
+            foreach (object item in list)
+            {
+                if (null == item)
+                    continue;
+
+                if (!(NA.Val == item))
+                    return item.GetType();
+
+                firstNa = firstNa ?? item;
+            }
+
+            return null == firstNa ? null : firstNa.GetType();
         }
 
         /// <summary>
-        /// A null or unlisted type, such as decimal, maps to DataType.None.
+        /// Every built-in numeric type maps to DataType.Float or DataType.Int. A null or any other
+        /// unlisted type, such as DateTime, maps to DataType.None.
         /// </summary>
         public static DataType TranslateTypeIntoDataType(Type objectType)
         {
-            if (objectType == typeof (double) || objectType == typeof (float))
+            if (FloatTypes.Contains(objectType))
             {
                 return DataType.Float;
             }
 
-            if (objectType == typeof (int) || objectType == typeof (long))
+            if (IntTypes.Contains(objectType))
             {
                 return DataType.Int;
             }
@@ -142,42 +174,67 @@
 
         public static float GetFirstNonNAValue(IList<object> list)
         {
-            // Items are tested in the order float, double, long, int, string; items of any other
-            // type, including null, are skipped.
             foreach (object item in list)
             {
-                if (item is float && (float) item != NA.Val)
+                float value;
+
+                if (TryReadValue(item, out value))
+                    return value;
+            }
+
+            return (float) NA.Val;
+        }
+
+        // Returns true when the item ends the scan, with the value to report. NA, null and items
+        // that are neither numbers nor strings return false and are skipped.
+        private static bool TryReadValue(object item, out float value)
+        {
+            value = (float) NA.Val;
+
+            if (null == item)
+                return false;
+
+            // These four types are compared with NA as they are, before narrowing to float.
+            if (item is float)
+            {
+                value = (float) item;
+                return (float) item != NA.Val;
+            }
+            if (item is double)
+            {
+                value = (float) (double) item;
+                return (double) item != NA.Val;
+            }
+            if (item is long)
+            {
+                value = (long) item;
+                return (long) item != NA.Val;
+            }
+            if (item is int)
+            {
+                value = (int) item;
+                return (int) item != NA.Val;
+            }
+            // A non-NA string ends the scan either way. It is parsed with the invariant culture,
+            // and if that fails NA is reported; for example, ["abc", 3.0] gives NA.
+            if (item is string && (string) item != NA.Val)
+            {
+                if (!float.TryParse((string) item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
-                    return (float) item;
+                    AtlasLogger.Info("Tried to parse non-numerical string: " + item);
+                    value = (float) NA.Val;
                 }
-                if (item is double && (double) item != NA.Val)
-                {
-                    return (float) (double) item;
-                }
-                if (item is long && (long) item != NA.Val)
-                {
-                    return (long) item;
-                }
-                if (item is int && (int) item != NA.Val)
-                {
-                    return (int) item;
-                }
-                // A non-NA string ends the scan either way. It is parsed with the invariant
-                // culture, and if that fails NA is returned without looking further; for example,
-                // ["abc", 3.0] gives NA.
-                if (item is string && (string) item != NA.Val)
-                {
-                    float value;
-
-                    if (float.TryParse(((string) item), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        return value;
-
-                    AtlasLogger.Info("Tried to parse non-numerical string: " + item);
-                    return (float) NA.Val;
-                }
-            }
-
-            return (float) NA.Val;
+                return true;
+            }
+
+            Type type = item.GetType();
+            if (!FloatTypes.Contains(type) && !IntTypes.Contains(type))
+                return false;
+
+            // Double covers the range of every remaining numeric type, including decimal and ulong.
+            double number = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            value = (float) number;
+            return number != NA.Val;
         }
 
         public static float GetLastNonNAValue(IList<object> list)
